Four fields of a publication version can be filled in but never read back: the revoked flag, the first download date, the mapping file path and the linked audiobook id. Whatever the legacy reader stores in them is stranded in the object. Code that moves a version into the new database cannot see whether the version was revoked, when it was first downloaded, or which audiobook and mapping file belong to it. Those four values should be readable like every other field, and the existing code that sets them must keep working.

Almost every member of VersionInfoDto is an auto-property with a getter and a setter. Four are not: IsRevoked, FirstDownloadDate, MappingFilePath and LinkedAudiobookId are declared with only a set accessor. Each setter writes a private backing field (_isRevoked, _firstDownloadDate, _mappingFilePath, _linkedAudiobookId), and nothing in the class ever reads those fields. A DTO exists to carry values from the code that builds it to the code that consumes it, so a write-only property here is a hole. The value gets stored and can never leave.

The cause is only in how the properties are declared. The code that fills the DTO is fine. The legacy reader builds the object with an object initializer, and setters are all that syntax needs, so the gap never shows up there. It shows up on the consuming side. The import repository copies field after field out of the DTO, including HasLinkedAudio, IsTrashed and LinkedEbookId-style data, but it cannot copy the four write-only values. Any attempt to read dto.LinkedAudiobookId or dto.IsRevoked fails to compile. So a migrated publication probably loses its revoked state and its audiobook link, even though the legacy data had them. HasLinkedAudio can come across as true while the id of that audio is dropped.

Here is one example. Suppose the reader sets LinkedAudiobookId to 42 and IsRevoked to true. Today both values sit in _linkedAudiobookId and _isRevoked, and no expression outside the class can reach them. After the fix, dto.LinkedAudiobookId returns 42 and dto.IsRevoked returns true. Take a second case where the reader never assigns FirstDownloadDate or MappingFilePath. The fix returns the field defaults, null for both. That matches how the other nullable members behave, such as LastAccess and LinkedEbookId.

The simplest option the file itself suggests is to turn the four into auto-properties like their neighbours and delete the private fields. That would also be correct. I prefer to keep the backing fields and add a get accessor that returns each one. The fields are declared at the top of the class and may be referenced by name in ways I have not checked, for example reflection-based mapping. Keeping them leaves the storage exactly as it is and changes only how it can be reached. I also expand each property onto several lines with a short summary comment, in the style the file already uses for nullable members like Rating and LinkedEbookId. For all but IsRevoked, the comment states that null means no value is stored, which is the one fact a reader of a nullable DTO field needs.

IsRevoked and FirstDownloadDate are only two lines apart, with LastPositionModified between them, so I handle them as one block. LastPositionModified stays untouched inside it. MappingFilePath and LinkedAudiobookId each sit alone further down, and each gets the same treatment. The types do not change: bool, DateTime?, string and long? stay as they are. The setters keep the same bodies, so every existing assignment compiles and stores the same value.

Edge cases are few because the getters return the stored field directly. A bool that is never set reads false. The nullable date and long read null. The string reads null. None of the getters does any conversion, so a value set and then read comes back identical. That includes DateTime values of any Kind and negative ids, since there is no validation now and I add none.

Nothing else in this class has to change. The header comment calls the type a settable record and says fields with no value of their own are nullable, and both remain true. The import repository can now be extended to carry the four values into the new schema. That work belongs with the repository and its target properties, and it should probably follow separately.

A test should build a VersionInfoDto with an object initializer that sets all four properties, then assert that each reads back the assigned value: true for IsRevoked, a specific date for FirstDownloadDate, a path string for MappingFilePath, and an id such as 42 for LinkedAudiobookId. A second case should create the DTO without setting them and check that they read false, null, null and null. That pins down both the round trip and the defaults that downstream mapping will depend on.

@@ -61,9 +61,23 @@
         public bool IsUnlimited { get; set; }
         public string SerializedRegions { get; set; }
         public DateTime? LastMetaDataSync { get; set; }
-        public bool IsRevoked { set { _isRevoked = value; } }
+        /// <summary>
+        /// Whether this version is revoked. Defaults to false when unset.
+        /// </summary>
+        public bool IsRevoked
+        {
+            get { return _isRevoked; }
+            set { _isRevoked = value; }
+        }
         public DateTime? LastPositionModified { get; set; }
-        public DateTime? FirstDownloadDate { set { _firstDownloadDate = value; } }
+        /// <summary>
+        /// FirstDownloadDate is nullable, so it is null when no first download date is stored.
+        /// </summary>
+        public DateTime? FirstDownloadDate
+        {
+            get { return _firstDownloadDate; }
+            set { _firstDownloadDate = value; }
+        }
         public long? LastLocalPosition { get; set; }
         public string CoverUrl { get; set; }
         /// <summary>
@@ -79,13 +93,27 @@
         /// LinkedEbookId is null when no ebook id is stored.
         /// </summary>
         public long? LinkedEbookId { get; set; }
-        public string MappingFilePath { set { _mappingFilePath = value; } }
+        /// <summary>
+        /// MappingFilePath is null when no mapping file path is stored.
+        /// </summary>
+        public string MappingFilePath
+        {
+            get { return _mappingFilePath; }
+            set { _mappingFilePath = value; }
+        }
         public int TotalRalmetraPages { get; set; }
         public bool HasLinkedAudio { get; set; }
         public bool SyncedAudioIsTts { get; set; }
         public string SyncedAudioVoiceName { get; set; }
         public long SyncedAudioDuration { get; set; }
-        public long? LinkedAudiobookId { set { _linkedAudiobookId = value; } }
+        /// <summary>
+        /// LinkedAudiobookId is null when no audiobook id is stored.
+        /// </summary>
+        public long? LinkedAudiobookId
+        {
+            get { return _linkedAudiobookId; }
+            set { _linkedAudiobookId = value; }
+        }
         /// <summary>
         /// Nullable, so an unset mode is null rather than the enum's zero member.
         /// </summary>
